Callers of uf_stats_act_nres cannot tell whether an action reached the outcome summary: when the summary lookup fails, the method stops without a sign. Let callers learn whether the totals were passed on or skipped, so they can react. What gets written must stay the same.

uf_stats_act_nres is declared void, and its own summary admits that callers cannot see whether the summary changed. There are two ways out. If sqlca.SQLCode is neither 0 nor 100 after the summary lookup, a bare return leaves before anything is inserted or updated. Otherwise the method runs on to uf_upd_sr_sum_outcome with the new totals. From the outside both endings look identical, so an action can drop out of the statistics unnoticed.

I want the method to return a PBInt: 1 once the totals have been handed to uf_upd_sr_sum_outcome, and -1 on the early exit. Asking callers to inspect sqlca.SQLCode themselves is weaker, because 100 is an acceptable code here and they would have to repeat that rule; later statements may also have replaced the code by then. Throwing would be worse still, since the current contract is to stop quietly and existing callers probably rely on that.

With SQLCode at -1, the condition is true today and the method ends with no result; afterwards it ends at the same point and yields -1. With SQLCode at 0, the condition is false, the totals go to uf_upd_sr_sum_outcome as they do now, and the caller gets 1. Code 100 also passes the check, so it ends in 1 too. The condition, the key values and the totals are untouched, so the stored figures do not move.

The 1 has a limit that the documentation should spell out: it means the totals were passed on, not that the database accepted them, because the result of the update call is not examined here. Callers that use the method as a plain statement still compile and can ignore the value. The method is virtual, though, so any descendant overriding it as void would need the same return type; that still has to be checked. A test should pin -1 with no write for a failing lookup, and 1 for both code 0 and code 100.

@@ -4,11 +4,16 @@
 	/// turns its flags and a_count into 0/1 increments, finds the SR_SUM_OUTCOME row keyed by
 	/// outcome, assign date, a_service, a_request and function code, and writes back the old totals
 	/// plus the increments through uf_upd_sr_sum_outcome. a_act_id selects the assignment row.
-	/// a_count decides whether the action adds to COUNT_NO or to REFER_NO. It returns nothing, so
-	/// callers cannot see whether the summary changed.
+	/// a_count decides whether the action adds to COUNT_NO or to REFER_NO. The return value tells
+	/// callers whether the action was passed on to the summary or skipped.
 	/// </summary>
+	/// <returns>
+	/// 1 when the new totals were handed to uf_upd_sr_sum_outcome, -1 when the summary lookup
+	/// failed and nothing was written. The result of the update itself is not examined, so 1 does
+	/// not confirm that the database accepted it.
+	/// </returns>
 	[Sybase.PowerBuilder.PBFunctionAttribute("uf_stats_act_nres", Sybase.PowerBuilder.PBModifier.Public, Sybase.PowerBuilder.PBFunctionType.Function)]
-	public virtual void uf_stats_act_nres(Sybase.PowerBuilder.PBLong a_act_id, Sybase.PowerBuilder.PBString a_service, Sybase.PowerBuilder.PBString a_request, Sybase.PowerBuilder.PBString a_function, Sybase.PowerBuilder.PBString a_count) {
+	public virtual Sybase.PowerBuilder.PBInt uf_stats_act_nres(Sybase.PowerBuilder.PBLong a_act_id, Sybase.PowerBuilder.PBString a_service, Sybase.PowerBuilder.PBString a_request, Sybase.PowerBuilder.PBString a_function, Sybase.PowerBuilder.PBString a_count) {
 		// Upper-case locals hold the totals to be written, l_ locals hold the totals read from the
 		// summary row, and lower-case locals hold this action's increments.
 		Sybase.PowerBuilder.PBLong local_integer_lil_request = Sybase.PowerBuilder.PBLong.DefaultValue;
@@ -246,7 +251,8 @@
 		// On any other code the method stops before writing, so no row is inserted or updated for
 		// this action.
 		if ((bool) (c__traveller.GetCurrentApplication().sqlca.SQLCode != (Sybase.PowerBuilder.PBLong) new Sybase.PowerBuilder.PBInt(0)) && (bool) (c__traveller.GetCurrentApplication().sqlca.SQLCode != (Sybase.PowerBuilder.PBLong) new Sybase.PowerBuilder.PBInt(100))) {
-			return;
+			// -1 tells the caller that this action is missing from the summary.
+			return new Sybase.PowerBuilder.PBInt(-1);
 		}
 		// At this point the code can only be 100. The row is inserted first so that a row with
 		// this key exists before uf_upd_sr_sum_outcome runs. The old totals are then zeroed, so
@@ -275,5 +281,8 @@
 		// Passes the same five key values as the lookup, then the seven new totals in the order of
 		// the summary columns.
 		this.uf_upd_sr_sum_outcome(local_string_outcome, local_datetime_sum_date, local_string_l_service, local_string_l_request, local_string_function_code, local_integer_CALL_NO, local_integer_REFER_NO, local_integer_COUNT_NO, local_integer_OPEN_NO, local_integer_CLOSED_NO, local_integer_OUT_TIME_NO, local_integer_ESCALATED_NO);
+		// Both an existing summary row and a newly inserted one end here, so callers get 1 in
+		// either case.
+		return new Sybase.PowerBuilder.PBInt(1);
 	}
 }
